In the tag editor, the publish and remote settings all react to an edit in the same way: recognise which editor raised the event, record the setting as changed, and copy its value to the tag. That routine is written out in full for every one of these settings, so the few details that differ are hard to spot, and a new setting means copying the whole pattern again. Please remove the repetition for the publish and remote settings so that each states only what is particular to it. Behaviour must stay exactly as it is today.

The publish and remote settings in ProcessPropertyChanged are handled by seventeen branches, seven for publishing and ten for the remote side. Each one compares sender with an editor field, calls SetChanged with a property name, and then copies the editor's value onto m_Tag. Only three things vary: the field, the name, and the assignment with its accessor, which is Value, Text or a cast SelectedIndex. Everything else is scaffolding that repeats from one branch to the next.

The cost is mostly in reading and extending. In a plain branch such as the one for m_bPublishOnChange, five lines carry one comparison, one name and one assignment. A slip, for example a copied branch that still passes the previous setting's name to SetChanged, would compile without complaint and would be easy to miss among so many lookalikes. I find no such slip in these branches today, so this is a clean-up and not a bug fix.

The first two steps always come together: if the sender is this editor, mark this property changed. I want that pair in one private method, MarkChangedIfSender, which takes the sender, the editor and the property name, and returns whether the editor was the sender. The assignment stays at the call site, guarded by the result. The editor and its name then sit side by side on one line, with the write to m_Tag right under it, so a mismatch between the three is visible at a glance.

I considered a table that maps each editor to a name and a setter delegate. It would shrink the method further, but it has to be built at some point after the editor fields are assigned, and it would go stale if any field were replaced later. Whether that happens is something I would have to check elsewhere. Reading the fields at the moment of the event, as the present code does, avoids the question altogether. Writing to m_Tag by reflection from the property name is worse still, because it trades a compile-time check for a runtime failure.

Passing the assignment into the method as a lambda is another option. It would save a line per branch, but it would create delegates for settings that turn out not to be the sender, and it would make stepping through an edit in the debugger less direct. A plain if around a plain assignment is easier to follow and keeps the typed conversions, such as the cast to PublishAccess, where they can be read.

The comparison needs some care. Today sender, an object, is compared with a field of an editor type, which is a reference comparison. In the new method both parameters are declared as object, so it remains a reference comparison and cannot pick up a value-style equality from an editor type. Two different editors that hold the same text or number are therefore still told apart.

Order matters too. SetChanged runs before the tag is written in all of these branches, and anything that reacts to it probably sees the old tag value at that moment. I keep that order: the method calls SetChanged before it returns true, and only then does the assignment run. I also leave the branches as independent if statements and do not chain them with else. Chaining would be a separate decision about what happens when one object sits in two fields, and nothing here calls for it.

Take m_bPublishOnChange as the sender with Value true. Under the present lines the comparison succeeds, SetChanged receives "PublishOnChange", and m_Tag.PublishOnChange becomes true. Under the new lines MarkChangedIfSender gets the same object twice, calls SetChanged with "PublishOnChange", returns true, and the same assignment stores true. The neighbouring check for m_dPublishDeadband gets a different object, returns false without calling SetChanged, and leaves m_Tag.PublishDeadband alone, just as its comparison does now.

For a branch with a conversion, take m_pcRemoteQualityBehavior with SelectedIndex 2. Both forms call SetChanged with "RemoteQualityBehavior" and then store the RemoteQualityBehavior whose numeric value is 2. A timeout of 0 in m_iRemoteTimeoutMs likewise still reaches m_Tag.RemoteTimeoutMs as 0, since the value is copied unchecked before and after. A null sender matched against a null field also behaves as it does now: the property is marked, and reading the editor's value then throws.

Five of the branches carry comments about the value they copy: PublishAccess, PublishIntervalMs, RemoteFallbackValue, RemoteTimeoutMs and RemoteQualityBehavior. Those remarks concern list order, missing range checks and the text form of the fallback, and all of them stay true. I keep the braces there so that each comment remains visibly attached to its assignment. The other twelve need only the condition and one indented statement.

I limit this to the publish and remote settings, where the pattern is completely uniform. The m_dataExchange branch just above them calls ApplyToTag and does not copy one value, so it gains little from the same treatment. TPropertyBool and TPropertyTagNumeric override ProcessPropertyChanged and call the base version, so its signature and its virtual modifier stay untouched. The new method is private, which means it adds nothing to what those subclasses or any other caller can see.

A test worth having would raise a change from each of the seventeen editors in turn, and check that exactly one property name is recorded, that it is the right one, and that only the matching member of m_Tag takes the new value. It should use values that differ from the defaults, including an index above 0 for the two lists, so that a swapped field or name cannot pass unnoticed. One more case should send an object that is none of the editors and confirm that nothing is marked and the tag is left as it was. Such a test ought to pass equally against the present branches and the new ones, which is exactly the guarantee this work needs.

@@ -121,116 +121,87 @@
                 ApplyToTag();
             }
 
-            if (sender == m_bPublishEnabled)
-            {
-                SetChanged("PublishEnabled");
+            if (MarkChangedIfSender(sender, m_bPublishEnabled, "PublishEnabled"))
                 m_Tag.PublishEnabled = m_bPublishEnabled.Value;
-            }
-
-            if (sender == m_pcPublishAccess)
-            {
-                SetChanged("PublishAccess");
+
+            if (MarkChangedIfSender(sender, m_pcPublishAccess, "PublishAccess"))
+            {
                 // The index is cast straight to PublishAccess, so item position N becomes the enum
                 // value N. The list order must match the enum.
                 m_Tag.PublishAccess = (ServiceCommonTypes.DataExchange.PublishAccess)m_pcPublishAccess.SelectedIndex;
             }
 
-            if (sender == m_iPublishIntervalMs)
-            {
-                SetChanged("PublishIntervalMs");
+            if (MarkChangedIfSender(sender, m_iPublishIntervalMs, "PublishIntervalMs"))
+            {
                 // Interval, deadband and the publish flags below are copied as-is; this method
                 // does no range checks.
                 m_Tag.PublishIntervalMs = m_iPublishIntervalMs.Value;
             }
 
-            if (sender == m_bPublishOnChange)
-            {
-                SetChanged("PublishOnChange");
+            if (MarkChangedIfSender(sender, m_bPublishOnChange, "PublishOnChange"))
                 m_Tag.PublishOnChange = m_bPublishOnChange.Value;
-            }
-
-            if (sender == m_dPublishDeadband)
-            {
-                SetChanged("PublishDeadband");
+
+            if (MarkChangedIfSender(sender, m_dPublishDeadband, "PublishDeadband"))
                 m_Tag.PublishDeadband = m_dPublishDeadband.Value;
-            }
-
-            if (sender == m_bPublishQuality)
-            {
-                SetChanged("PublishQuality");
+
+            if (MarkChangedIfSender(sender, m_bPublishQuality, "PublishQuality"))
                 m_Tag.PublishQuality = m_bPublishQuality.Value;
-            }
-
-            if (sender == m_bPublishTimestamp)
-            {
-                SetChanged("PublishTimestamp");
+
+            if (MarkChangedIfSender(sender, m_bPublishTimestamp, "PublishTimestamp"))
                 m_Tag.PublishTimestamp = m_bPublishTimestamp.Value;
-            }
-
-            if (sender == m_bIsRemoteTag)
-            {
-                SetChanged("IsRemoteTag");
+
+            if (MarkChangedIfSender(sender, m_bIsRemoteTag, "IsRemoteTag"))
                 m_Tag.IsRemoteTag = m_bIsRemoteTag.Value;
-            }
-
-            if (sender == m_sRemoteNamespacePath)
-            {
-                SetChanged("RemoteNamespacePath");
+
+            if (MarkChangedIfSender(sender, m_sRemoteNamespacePath, "RemoteNamespacePath"))
                 m_Tag.RemoteNamespacePath = m_sRemoteNamespacePath.Text;
-            }
-
-            if (sender == m_sRemoteSourceApplicationName)
-            {
-                SetChanged("RemoteSourceApplicationName");
+
+            if (MarkChangedIfSender(sender, m_sRemoteSourceApplicationName, "RemoteSourceApplicationName"))
                 m_Tag.RemoteSourceApplicationName = m_sRemoteSourceApplicationName.Text;
-            }
-
-            if (sender == m_sRemoteSourceAddress)
-            {
-                SetChanged("RemoteSourceAddress");
+
+            if (MarkChangedIfSender(sender, m_sRemoteSourceAddress, "RemoteSourceAddress"))
                 m_Tag.RemoteSourceAddress = m_sRemoteSourceAddress.Text;
-            }
-
-            if (sender == m_sRemoteConnectionName)
-            {
-                SetChanged("RemoteConnectionName");
+
+            if (MarkChangedIfSender(sender, m_sRemoteConnectionName, "RemoteConnectionName"))
                 m_Tag.RemoteConnectionName = m_sRemoteConnectionName.Text;
-            }
-
-            if (sender == m_bRemoteReadOnly)
-            {
-                SetChanged("RemoteReadOnly");
+
+            if (MarkChangedIfSender(sender, m_bRemoteReadOnly, "RemoteReadOnly"))
                 m_Tag.RemoteReadOnly = m_bRemoteReadOnly.Value;
-            }
-
-            if (sender == m_bRemoteWriteEnabled)
-            {
-                SetChanged("RemoteWriteEnabled");
+
+            if (MarkChangedIfSender(sender, m_bRemoteWriteEnabled, "RemoteWriteEnabled"))
                 m_Tag.RemoteWriteEnabled = m_bRemoteWriteEnabled.Value;
-            }
-
-            if (sender == m_sRemoteFallbackValue)
-            {
-                SetChanged("RemoteFallbackValue");
+
+            if (MarkChangedIfSender(sender, m_sRemoteFallbackValue, "RemoteFallbackValue"))
+            {
                 // The fallback is kept as text, whatever the tag's data type.
                 m_Tag.RemoteFallbackValue = m_sRemoteFallbackValue.Text;
             }
 
-            if (sender == m_iRemoteTimeoutMs)
-            {
-                SetChanged("RemoteTimeoutMs");
+            if (MarkChangedIfSender(sender, m_iRemoteTimeoutMs, "RemoteTimeoutMs"))
+            {
                 // The timeout is copied unchecked, so zero or negative values reach the tag as
                 // entered.
                 m_Tag.RemoteTimeoutMs = m_iRemoteTimeoutMs.Value;
             }
 
-            if (sender == m_pcRemoteQualityBehavior)
-            {
-                SetChanged("RemoteQualityBehavior");
+            if (MarkChangedIfSender(sender, m_pcRemoteQualityBehavior, "RemoteQualityBehavior"))
+            {
                 // As with PublishAccess, the selected position is cast directly to
                 // RemoteQualityBehavior, so the list order must follow the enum.
                 m_Tag.RemoteQualityBehavior = (ServiceCommonTypes.DataExchange.RemoteQualityBehavior)m_pcRemoteQualityBehavior.SelectedIndex;
             }
         }
+
+        /// <summary>
+        /// Marks propertyName changed when editor is the very object that raised the event.
+        /// Returns true in that case, so the caller can then copy the value onto m_Tag.
+        /// </summary>
+        private bool MarkChangedIfSender(object sender, object editor, string propertyName)
+        {
+            if (sender != editor)
+                return false;
+            SetChanged(propertyName);
+            return true;
+        }
     }
 }
